The document menu can only be driven with the mouse. Someone who enters many estimates, deliveries, invoices, payments and receipts in a row has to reach for the pointer every time just to pick the next form or list, and again to leave the menu. The menu should also work from the keyboard: one key each for the five entry forms in menu order, the same keys with Ctrl for the matching lists, and Escape to close. The top-row digits and the numeric keypad should both work. Clicking must keep working exactly as it does now.

Today the menu window is a set of ten click handlers plus Close_Click. Each handler creates one document window, sets Owner to the menu and calls ShowDialog, ignoring the result. The constructor only calls InitializeComponent, and the code-behind handles no keys. Probably no access keys or shortcuts are declared in the markup either, so the only way to open a form is to click its button. The one exception may be Escape, if the close button is marked as a cancel button, and that still has to be checked.

The ten handlers fall into five pairs: an entry form and its list for estimate, delivery, invoice, payment and receipt, in that order in the file. That pairing gives a simple layout. The digits 1 to 5 stand for the five document kinds in menu order. A bare digit opens the entry form, and Ctrl with the same digit opens the list. Escape closes the menu. I want to reuse the existing click handlers instead of writing the window creation out a second time. That way the Owner setting and the modal ShowDialog behaviour, which the header comment relies on, stay in exactly one place per window.

I wire the keys in code-behind with a PreviewKeyDown subscription in the constructor, not in the markup. It keeps the whole feature in this class. Preview also means a focused button cannot swallow the key first. I could use InputBindings with routed commands, but that needs a command object per window and a CanExecute plumbing this menu has no use for. A key handler that looks up a handler array is shorter and easier to read next to the click handlers.

The lookup uses two readonly arrays of RoutedEventHandler, one for the entry forms and one for the lists, filled in the constructor from the existing method groups. I build them in the constructor because they refer to instance methods. I avoid a conditional expression that picks between two method groups. With newer natural function types, such a conditional could take an Action type and then fail to convert to RoutedEventHandler. Plain array initializers convert each method group to the element type without any doubt.

Mapping the key to a slot is a small static helper. Key.D1 through Key.D5 are consecutive in the Key enumeration, and so are Key.NumPad1 through Key.NumPad5. Subtracting the first member gives 0 to 4, and anything else gives -1. Subtracting two enum values yields the underlying int, so no casts are needed.

Modifiers decide between form and list. I accept only ModifierKeys.None or exactly ModifierKeys.Control and ignore every other combination. That leaves room for later bindings and avoids surprises with Ctrl+Shift. I deliberately use Ctrl and not Shift for the lists. With NumLock on, Shift plus a keypad digit arrives as a navigation key (Shift+NumPad1 comes through as End), so a Shift layout would quietly fail on the keypad. Alt+digit arrives as Key.System, so it never reaches the slot table and the system menu behaviour is untouched.

Escape closes the window only when no modifier is held, and it marks the event handled. If the close button turns out to be a cancel button, the preview handler closes first and the result is the same window closing once, so nothing doubles up. I also ignore e.IsRepeat. If a digit is held down, the first press opens a modal dialog and any repeats should not be read as further requests.

An important edge case is what happens while a document window is open. ShowDialog makes the owner disabled until the dialog closes, so the menu does not get keyboard input then. A digit typed into an invoice's amount box goes to the invoice window, never to this handler. Keys are therefore only seen while the menu itself is active, which is the point of a menu shortcut. I add that to the header comment so nobody later worries that typing numbers in a form could open another one.

When a key matches, I call the chosen handler with the menu as sender and the key event as the RoutedEventArgs. KeyEventArgs derives from RoutedEventArgs, and the click handlers use neither argument, so they behave exactly as if the button had been clicked. Before calling the handler, which returns only once the dialog closes, I set e.Handled so the key does not travel on to a focused button.

Two examples show the change. Today, pressing 3 on the top row while the menu is active does nothing visible. With the change, GetDigitSlot returns 2, modifiers are None, the entry array gives Invoice_Click, and an InvoiceWindow opens modally, owned by the menu. Today, Ctrl+NumPad4 does nothing. With the change, the slot is 3, modifiers are Control, the list array gives PaymentList_Click, and a PaymentListWindow opens. Shift+2 and 6 both fall through untouched.

Nothing else in the program has to change. The main window only constructs the menu with its parameterless constructor, and that constructor keeps its signature. All handler names stay as they are, so the markup's Click bindings still resolve. The only new import is System.Windows.Input, for Key, KeyEventArgs, Keyboard and ModifierKeys. The header comment needs a sentence about the shortcuts, because it now describes only clicking and closing on request.

A test should pin down the mapping. D1 to D5 and NumPad1 to NumPad5 both map to slots 0 to 4, and D0, D6 and NumPad6 map to -1. With Control the list handler runs and with no modifier the entry handler runs. Shift and Ctrl+Shift do nothing. A repeated key does nothing. Escape with no modifier closes the window, while Ctrl+Escape is left alone. A UI-level check should also confirm that the opened window's Owner is still the menu when it is opened by key.

@@ -2,17 +2,36 @@
  * Acts as a hub that opens estimate, delivery, invoice, payment and receipt windows, either the
  * entry form or its list, as modal dialogs owned by this menu, and closes itself on request. Each
  * handler blocks in ShowDialog until the opened window closes, so from here only one document
- * window runs at a time.
+ * window runs at a time. The same windows can be opened from the keyboard: the digits 1 to 5
+ * (top row or numeric keypad) open the entry forms in menu order, Ctrl with the same digit opens
+ * the matching list, and Escape closes the menu. Keys are only seen while the menu itself is
+ * active, because an open dialog disables its owner.
  */
 using System.Windows;
+using System.Windows.Input;
 
 namespace VelviVex;
 
 public partial class DocumentMenuWindow : Window
 {
+    // Indexed by shortcut slot: 0 = estimate, 1 = delivery, 2 = invoice, 3 = payment, 4 = receipt.
+    private readonly RoutedEventHandler[] _entryHandlers;
+    private readonly RoutedEventHandler[] _listHandlers;
+
     public DocumentMenuWindow()
     {
         InitializeComponent();
+
+        _entryHandlers = new RoutedEventHandler[]
+        {
+            Estimate_Click, Delivery_Click, Invoice_Click, Payment_Click, Receipt_Click
+        };
+        _listHandlers = new RoutedEventHandler[]
+        {
+            EstimateList_Click, DeliveryList_Click, InvoiceList_Click, PaymentList_Click, ReceiptList_Click
+        };
+
+        PreviewKeyDown += DocumentMenuWindow_PreviewKeyDown;
     }
 
     private void Estimate_Click(object sender, RoutedEventArgs e)
@@ -101,4 +120,52 @@
     {
         Close();
     }
+
+    private void DocumentMenuWindow_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.IsRepeat)
+        {
+            return;
+        }
+
+        var modifiers = Keyboard.Modifiers;
+
+        if (e.Key == Key.Escape && modifiers == ModifierKeys.None)
+        {
+            e.Handled = true;
+            Close();
+            return;
+        }
+
+        var slot = GetDigitSlot(e.Key);
+        if (slot < 0)
+        {
+            return;
+        }
+
+        // Ctrl, not Shift, selects the lists: Shift with a keypad digit arrives as a navigation key.
+        if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Control)
+        {
+            return;
+        }
+
+        var handlers = modifiers == ModifierKeys.Control ? _listHandlers : _entryHandlers;
+        e.Handled = true;
+        handlers[slot](this, e);
+    }
+
+    private static int GetDigitSlot(Key key)
+    {
+        if (key >= Key.D1 && key <= Key.D5)
+        {
+            return key - Key.D1;
+        }
+
+        if (key >= Key.NumPad1 && key <= Key.NumPad5)
+        {
+            return key - Key.NumPad1;
+        }
+
+        return -1;
+    }
 }
